The user form repeats itself in two ways. The Update and Delete handlers each fetch the current bound row, bail out when there is none, read its UserID and then reload the grid, all written out twice. The form setup spells out the same location, size and naming block for every label, text box and button, although only a row position, name, caption or tab index differs. Changing a shared size or the "no current row" rule means editing several copies that can drift apart. The form should look and behave exactly as today, with each of those rules stated once.

Today the form has three handlers that depend on the current row of bdsUser. bdsUser_CurrentChanged casts bdsUser.Current to DataRowView with as, returns when the result is null, and copies UserName, Phone and Email into the boxes. btnUpdate_Click and btnDelete_Click each repeat the same cast and the same null check. Then they read row["UserID"].ToString(), call UserBusiness, and finish with userBusiness.UpdateGrid(). The only real difference between Update and Delete is the single UserBusiness call in the middle. Everything around it is copied.

That copy matters because it holds a rule: when nothing is current, nothing is called and the grid is not reloaded. The file's header comment states this rule for both buttons. Right now it lives in two places, and a future change to one handler could quietly break the symmetry. I want that rule written once, in a helper that takes the UserID of the current row, hands it to an action, and then reloads the grid. Each button then only says what it does with the ID.

For the cast itself I give the form a small private property that returns bdsUser.Current as DataRowView. bdsUser_CurrentChanged and the new helper both read it, so the expression appears once. The null check stays at each caller, because the two callers react differently to a null row. CurrentChanged just leaves the boxes alone. The button helper skips both the business call and the reload.

The helper takes an Action<string>. I considered passing userBusiness.DeleteUserDataByUserID directly as a method group. That only compiles if the method returns void, and I have not checked its signature. So I wrap each call in an anonymous delegate, delegate(string userID) { ... }. That works whatever the call returns. It also keeps to C# 2 syntax, which fits a form built on BindingSource and the old DataGrid better than lambdas would. Action<T> is in System, which the file already imports, so no new using is needed.

btnInsert_Click does not go through the helper. It needs no current row, and it already is just one business call followed by UpdateGrid. Forcing it through a row-based helper would change its behaviour: with an empty grid, Insert would stop doing anything. The header's claim that every button calls UserBusiness and then UpdateGrid stays true. The comment in btnUpdate_Click about the key coming from the bound row, not a text box, stays true too, because the helper reads UserID from the row. I keep that comment above the delegate.

Two examples, which behave the same before and after. First, the user has the row with UserID 7 selected, types a new phone number and presses Update. Today btnUpdate_Click finds the DataRowView, calls UpdateUserDataByUserID("7", name, phone, email) and then UpdateGrid. Afterwards the helper finds the same row, passes "7" to the delegate, which makes the same call, and then calls UpdateGrid once. Second, Delete is pressed when bdsUser has no current item. Today the handler's null check returns before DeleteUserDataByUserID or UpdateGrid runs. Afterwards the helper's null check returns at the same point, and neither call happens.

The larger share of repetition is in InitializeComponent. The three labels share x = 10 and size 80 by 20, and differ only in name, y (112, 138, 164) and caption. The three text boxes share x = 96 and size 200 by 23, and differ in name, y (110, 136, 162) and TabIndex (1 to 3). The three buttons share y = 190 and size 72 by 20, and differ in name, x (20, 123, 226), TabIndex (4 to 6), caption and Click handler. Each control gets a three-line comment banner and a block of property assignments. That is about seventy lines that really carry nine rows of data.

I add three small static factories inside the designer region: CreateLabel, CreateTextBox and CreateButton. Each builds the control, applies the shared values and takes only what varies. The creation and setup of those nine controls then become nine assignment lines, one per field. The nine separate new statements at the top of InitializeComponent go away. Every field still gets its own instance, and the fields keep their names and types. That matters because the form's tests probably reach into it through those fields or through control names, and other code builds the form with the parameterless constructor. The Name property is passed explicitly for every control, so lookups by name keep working.

The grid and the binding source stay as they are. Each has its own unique setup: the grid's location and size, and the CurrentChanged subscription on bdsUser. SuspendLayout still runs right after those two are created. Label controls still get no TabIndex, as before, because the label factory sets none. The captions stay exactly the same strings as now.

The ten Controls.Add calls become one Controls.AddRange with an array in the same order: grid, three labels, three text boxes, three buttons. AddRange adds its items in array order, so the child order and z-order of the form stay as they are. I considered leaving the Add calls and only using the factories. But the list of children is the same kind of repetition, and one array reads as a list of what the form contains.

One cost: the visual designer may no longer round-trip this InitializeComponent exactly. The form is clearly maintained by hand already. The constructor comment about InitializeComponent creating bdsUser and dgridUser is something the designer would never write. So I accept that, and keep the region heading so the layout code stays grouped. Moving construction of the nine controls into the factories also means they are created after SuspendLayout instead of before. That makes no difference, because SuspendLayout only affects the form, and the controls are not children until AddRange.

Edge cases to keep in mind. Calling the factories before SuspendLayout would also be harmless, but I keep the existing order. The constructor still builds UserBusiness after InitializeComponent, so its comment about bdsUser and dgridUser being null before that call still holds. Event wiring for the three buttons is the same EventHandler instances attached with +=, just inside CreateButton, so each handler still fires once per click. The TabIndex values 0 to 6 end up exactly as before.

A test should pin down what a user sees and does. After construction, each of the nine controls should have its current Name, Location, Size, Text and TabIndex. For example, txtPhone should sit at (96, 136), size 200 by 23, TabIndex 2, and btnDelete at (226, 190) with text 刪除. The form's Controls collection should list them in the current order after the grid. On the behaviour side, with no current row, Update and Delete should leave the stored data and the grid untouched. With a row chosen, they should act on that row's UserID and refresh the grid. Choosing a row should still fill the three text boxes from it.

@@ -44,9 +44,8 @@
         //選取的資料列填入文字方塊
         private void bdsUser_CurrentChanged(object sender, EventArgs e)
         {
-            // The as cast gives null when there is no current item or it is not a DataRowView, and
-            // then the boxes keep their old text.
-            DataRowView row = bdsUser.Current as DataRowView;
+            // With no current row the boxes keep their old text.
+            DataRowView row = CurrentUserRow;
             if (row == null)
                 return;
             txtUserName.Text = row["UserName"].ToString();
@@ -64,21 +63,37 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            DataRowView row = bdsUser.Current as DataRowView;
-            if (row == null)
-                return;
             // The key comes from the bound row, not from a text box, so editing the boxes changes
             // only name, phone and email.
-            userBusiness.UpdateUserDataByUserID(row["UserID"].ToString(), txtUserName.Text, txtPhone.Text, txtEmail.Text);
-            userBusiness.UpdateGrid();
+            ApplyToCurrentUser(delegate(string userID)
+            {
+                userBusiness.UpdateUserDataByUserID(userID, txtUserName.Text, txtPhone.Text, txtEmail.Text);
+            });
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            DataRowView row = bdsUser.Current as DataRowView;
+            ApplyToCurrentUser(delegate(string userID)
+            {
+                userBusiness.DeleteUserDataByUserID(userID);
+            });
+        }
+
+        // The bound row under the grid cursor; the as cast gives null when there is no current item
+        // or it is not a DataRowView.
+        private DataRowView CurrentUserRow
+        {
+            get { return bdsUser.Current as DataRowView; }
+        }
+
+        // Runs action with the UserID of the current row and then reloads the grid. With no current
+        // row nothing is called and the grid is left as it is.
+        private void ApplyToCurrentUser(Action<string> action)
+        {
+            DataRowView row = CurrentUserRow;
             if (row == null)
                 return;
-            userBusiness.DeleteUserDataByUserID(row["UserID"].ToString());
+            action(row["UserID"].ToString());
             userBusiness.UpdateGrid();
         }
 
@@ -87,15 +102,6 @@
         {
             this.dgridUser = new System.Windows.Forms.DataGrid();
             this.bdsUser = new System.Windows.Forms.BindingSource();
-            this.label1 = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
-            this.label3 = new System.Windows.Forms.Label();
-            this.txtUserName = new System.Windows.Forms.TextBox();
-            this.txtPhone = new System.Windows.Forms.TextBox();
-            this.txtEmail = new System.Windows.Forms.TextBox();
-            this.btnInsert = new System.Windows.Forms.Button();
-            this.btnUpdate = new System.Windows.Forms.Button();
-            this.btnDelete = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // dgridUser
@@ -109,95 +115,68 @@
             // 
             this.bdsUser.CurrentChanged += new System.EventHandler(this.bdsUser_CurrentChanged);
             // 
-            // label1
+            // labels, text boxes and buttons
             // 
-            this.label1.Location = new System.Drawing.Point(10, 112);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(80, 20);
-            this.label1.Text = "姓名：";
-            // 
-            // label2
-            // 
-            this.label2.Location = new System.Drawing.Point(10, 138);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(80, 20);
-            this.label2.Text = "電話：";
-            // 
-            // label3
-            // 
-            this.label3.Location = new System.Drawing.Point(10, 164);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(80, 20);
-            this.label3.Text = "電子郵件：";
-            // 
-            // txtUserName
-            // 
-            this.txtUserName.Location = new System.Drawing.Point(96, 110);
-            this.txtUserName.Name = "txtUserName";
-            this.txtUserName.Size = new System.Drawing.Size(200, 23);
-            this.txtUserName.TabIndex = 1;
-            // 
-            // txtPhone
-            // 
-            this.txtPhone.Location = new System.Drawing.Point(96, 136);
-            this.txtPhone.Name = "txtPhone";
-            this.txtPhone.Size = new System.Drawing.Size(200, 23);
-            this.txtPhone.TabIndex = 2;
-            // 
-            // txtEmail
-            // 
-            this.txtEmail.Location = new System.Drawing.Point(96, 162);
-            this.txtEmail.Name = "txtEmail";
-            this.txtEmail.Size = new System.Drawing.Size(200, 23);
-            this.txtEmail.TabIndex = 3;
-            // 
-            // btnInsert
-            // 
-            this.btnInsert.Location = new System.Drawing.Point(20, 190);
-            this.btnInsert.Name = "btnInsert";
-            this.btnInsert.Size = new System.Drawing.Size(72, 20);
-            this.btnInsert.TabIndex = 4;
-            this.btnInsert.Text = "新增";
-            this.btnInsert.Click += new System.EventHandler(this.btnInsert_Click);
-            // 
-            // btnUpdate
-            // 
-            this.btnUpdate.Location = new System.Drawing.Point(123, 190);
-            this.btnUpdate.Name = "btnUpdate";
-            this.btnUpdate.Size = new System.Drawing.Size(72, 20);
-            this.btnUpdate.TabIndex = 5;
-            this.btnUpdate.Text = "修改";
-            this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
-            // 
-            // btnDelete
-            // 
-            this.btnDelete.Location = new System.Drawing.Point(226, 190);
-            this.btnDelete.Name = "btnDelete";
-            this.btnDelete.Size = new System.Drawing.Size(72, 20);
-            this.btnDelete.TabIndex = 6;
-            this.btnDelete.Text = "刪除";
-            this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            this.label1 = CreateLabel("label1", 112, "姓名：");
+            this.label2 = CreateLabel("label2", 138, "電話：");
+            this.label3 = CreateLabel("label3", 164, "電子郵件：");
+            this.txtUserName = CreateTextBox("txtUserName", 110, 1);
+            this.txtPhone = CreateTextBox("txtPhone", 136, 2);
+            this.txtEmail = CreateTextBox("txtEmail", 162, 3);
+            this.btnInsert = CreateButton("btnInsert", 20, 4, "新增", new System.EventHandler(this.btnInsert_Click));
+            this.btnUpdate = CreateButton("btnUpdate", 123, 5, "修改", new System.EventHandler(this.btnUpdate_Click));
+            this.btnDelete = CreateButton("btnDelete", 226, 6, "刪除", new System.EventHandler(this.btnDelete_Click));
             // 
             // UserFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(318, 215);
-            this.Controls.Add(this.dgridUser);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.txtUserName);
-            this.Controls.Add(this.txtPhone);
-            this.Controls.Add(this.txtEmail);
-            this.Controls.Add(this.btnInsert);
-            this.Controls.Add(this.btnUpdate);
-            this.Controls.Add(this.btnDelete);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.dgridUser,
+                this.label1, this.label2, this.label3,
+                this.txtUserName, this.txtPhone, this.txtEmail,
+                this.btnInsert, this.btnUpdate, this.btnDelete});
             this.Name = "UserFrm";
             this.Text = "使用者資料";
             this.Load += new System.EventHandler(this.UserFrm_Load);
             this.ResumeLayout(false);
         }
+
+        // Labels sit in the left column at x = 10, 80 x 20; only the row, name and caption differ.
+        private static System.Windows.Forms.Label CreateLabel(string name, int top, string text)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Location = new System.Drawing.Point(10, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(80, 20);
+            label.Text = text;
+            return label;
+        }
+
+        // Text boxes sit right of their labels at x = 96, 200 x 23.
+        private static System.Windows.Forms.TextBox CreateTextBox(string name, int top, int tabIndex)
+        {
+            System.Windows.Forms.TextBox box = new System.Windows.Forms.TextBox();
+            box.Location = new System.Drawing.Point(96, top);
+            box.Name = name;
+            box.Size = new System.Drawing.Size(200, 23);
+            box.TabIndex = tabIndex;
+            return box;
+        }
+
+        // Buttons share the bottom row at y = 190, 72 x 20.
+        private static System.Windows.Forms.Button CreateButton(string name, int left, int tabIndex, string text, System.EventHandler click)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Location = new System.Drawing.Point(left, 190);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(72, 20);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+            return button;
+        }
         #endregion
     }
 }
